A cluster spawn ignores the playfield walls during its opening drift. When it reaches a wall in that first stretch, only its later bounce direction is turned. The drift itself keeps pushing it outward, into or through the wall, until the drift time runs out. Its animation meanwhile already faces the turned bounce direction, so it appears to move backwards.

A wall hit during the drift should send the enemy back into the playfield, just as it does once bouncing has started. Its facing should match the direction it is actually moving.

For its first `timeBeforeNormalMovement` seconds, an enemy from a destroyed cluster moves by `startXSpeed` and `startYSpeed`. After that it switches to `MoveEnemy`, which moves it by `originalXSpeed` and `originalYSpeed`. Wall handling lives in `OnTriggerEnter2D`, and that method only knows about the second pair. On `LeftBoundry`, `RightBoundry`, `TopBoundry` or `BottomBoundry` it forces the sign of `rb.velocity` and of `originalXSpeed` or `originalYSpeed` to point inward. It never touches the drift speeds.

So a drifting enemy that meets a wall keeps drifting outward for whatever drift time remains. Only afterwards does it start using the already-turned bounce speed. Take `startXSpeed` = 0.3, `originalXSpeed` = 0.8, and 1.2 seconds of drift left when it enters `RightBoundry`. Today `originalXSpeed` becomes -0.8, but the enemy still moves another 0.3 × 1.2 = 0.36 units to the right at normal speed, or 0.144 units in slow time. Both distances carry it past the wall it has just touched.

The animation adds to the problem. `AnimationManager.movingSpeed` is fed `originalXSpeed` every frame, even during the drift, as the comment above that line admits. In the example the sprite is told -0.8, so it faces left while sliding right.

The fix in the trigger is to turn the drift speed along with the bounce speed on every wall. A right-wall hit then makes `startXSpeed` -0.3 as well, and the remaining 1.2 seconds carry the enemy 0.36 units back to the left.

I keep the existing "force the sign inward" rule rather than simply negating. The comment in the trigger explains why: repeated triggers on the same wall must not flip the enemy back out. The same reasoning applies to the drift speed. A drift speed already pointing inward must stay as it is.

Each branch would otherwise do the same abs-and-sign step three times. I put that step into one small private helper, `PointInward`, which returns `Mathf.Abs(speed) * direction`. All twelve assignments in the four branches use it.

For `rb.velocity` and the `original` speeds this is exactly what the present lines do. `Mathf.Abs(x)` for the left and bottom walls, `Mathf.Abs(x) * -1` for the right and top walls. The conditional negations of `originalXSpeed` and `originalYSpeed` end at the same value in every case, zero included. Bounce behaviour therefore stays the same, and only the drift speeds are new.

I also considered leaving the trigger alone and ending the drift early on a wall hit, the way `hitByWave` zeroes the timer. That would hand the enemy straight to the bounce pattern. But `MoveEnemy` only runs once `enteredPlayfield` is set and `postWaveMoving` is clear. Cutting the drift short therefore changes how long the cluster scatter lasts, and it can leave an enemy standing still against the wall. Turning the drift keeps the scatter's length and feel and just stops it from escaping.

For the animation, I report the speed the enemy is actually using. That is `startXSpeed` while `timeBeforeNormalMovement` is above zero and `originalXSpeed` otherwise. Without this change, a drift that now turns on a wall would still show the bounce direction. The two are generally unrelated, since both are rolled independently in `Start`.

The check sits after the `hitByWave` reset. On the frame a wave hits, the timer is already zero, so the sprite reports `originalXSpeed`. That fits, because no more drift steps happen from the next frame on. Once the drift is over, the reported value is exactly what it is today. The misleading comment above that line gets rewritten to say what the line now does.

Some edge cases. The trigger still only acts when `LockEnemyInPlayfield.enteredPlayfield` is true. A cluster spawn that is probably created inside the playfield is covered, but one that begins its drift outside remains that component's job, as it is today. A zero drift speed stays zero, since the helper keeps it at 0. Corners need no special handling: hitting two walls fires two triggers, and each fixes one axis. In slow time the turned drift moves at `slowTimeScale` of its speed, just like the untouched drift does now. Nothing public changes. Other scripts only set `hitByWave` and read `firstWaveNumber`, and neither is involved.

A test should place a spawn with a positive `startXSpeed` near the right boundary while its drift is still running. It should check that `startXSpeed` is negative after the trigger and that the x position decreases over the following frames. A mirrored case should cover the bottom wall with a negative `startYSpeed`. A third case should fire the same trigger twice and show that the drift speed still points inward.

@@ -121,8 +121,14 @@
 			timeBeforeNormalMovement = 0;
 		}
 		
-		// Animation gets the bounce x speed even during the drift.
-		gameObject.GetComponent<AnimationManager>().movingSpeed = originalXSpeed;
+		// Animation follows the x speed the enemy is actually moving with: the drift speed while
+		// drifting, the bounce speed afterwards.
+		if(timeBeforeNormalMovement > 0){
+			gameObject.GetComponent<AnimationManager>().movingSpeed = startXSpeed;
+		}
+		else {
+			gameObject.GetComponent<AnimationManager>().movingSpeed = originalXSpeed;
+		}
     }
 	
 	private void MoveEnemy(){
@@ -151,33 +157,35 @@
 			Vector2 velocity = rb.velocity;
 			
 			// Signs are forced inward so repeated triggers on one wall cannot flip the direction
-			// back out.
+			// back out. The drift speed is turned as well, so an enemy still drifting outward
+			// bounces off the wall instead of pushing through it.
 			if(col.gameObject.name == "LeftBoundry"){
-				velocity.x = Mathf.Abs(velocity.x);
-				if(originalXSpeed < 0){
-					originalXSpeed = Mathf.Abs(originalXSpeed);
-				}
+				velocity.x = PointInward(velocity.x, 1);
+				startXSpeed = PointInward(startXSpeed, 1);
+				originalXSpeed = PointInward(originalXSpeed, 1);
 			}
 			else if(col.gameObject.name == "RightBoundry"){
-				velocity.x = Mathf.Abs(velocity.x) * -1;
-				if(originalXSpeed > 0){
-					originalXSpeed = -originalXSpeed;
-				}
+				velocity.x = PointInward(velocity.x, -1);
+				startXSpeed = PointInward(startXSpeed, -1);
+				originalXSpeed = PointInward(originalXSpeed, -1);
 			}
 			else if(col.gameObject.name == "TopBoundry"){
-				velocity.y = Mathf.Abs(velocity.y) * -1;
-				if(originalYSpeed > 0){
-					originalYSpeed = -originalYSpeed;
-				}
+				velocity.y = PointInward(velocity.y, -1);
+				startYSpeed = PointInward(startYSpeed, -1);
+				originalYSpeed = PointInward(originalYSpeed, -1);
 			}
 			else if(col.gameObject.name == "BottomBoundry"){
-				velocity.y = Mathf.Abs(velocity.y);
-				if(originalYSpeed < 0){
-					originalYSpeed = Mathf.Abs(originalYSpeed);
-				}
+				velocity.y = PointInward(velocity.y, 1);
+				startYSpeed = PointInward(startYSpeed, 1);
+				originalYSpeed = PointInward(originalYSpeed, 1);
 			}
 			rb.velocity = velocity;
 		}
+	}
+	
+	//Give a speed the sign of the direction pointing away from the wall that was hit
+	private float PointInward(float speed, float direction){
+		return Mathf.Abs(speed) * direction;
 	}
 	
 	void OnTriggerExit2D(Collider2D col){
